MERFinder only answers with the largest empty rectangle by area. On a crowded floorplan that is often a long thin strip, useless to a caller who has to place something of a known size. The caller gets one rectangle back and cannot tell whether a smaller but better shaped one exists. Let a caller optionally state the least width and height it can use when setting up the search, and get the largest empty rectangle that satisfies both. If none does, Find should report failure with an empty rectangle. Callers that state no minimum must get what they get today.

Find keeps a running best in merRect and replaces it whenever a candidate's width times height is strictly greater. Area is the only measure, so a 10 by 4 strip always beats a 3 by 10 column. That is right for the question "what is the largest hole", but not for "where can I put something that needs this much room".

A caller cannot repair this from outside. Find hands back a single rectangle, and if it is too flat or too narrow, the others that were measured along the way are gone. Checking the size afterwards only shows that the biggest hole is unsuitable, not that every hole is. The choice has to be made where candidates are compared.

Filtering at that comparison is also enough. Any empty rectangle that meets a minimum can be grown until it touches something on every side, and growing makes neither side shorter. So the best acceptable rectangle is one of those that cannot be grown further, and these are the rectangles the sweep is built to measure: one under each window a top side meets. I expect no change to the events or the windows. What I rely on, and what a test against a brute-force search could confirm, is that the sweep really measures all of them.

Take a floorplan of 10 by 10 at the origin with one block at x 3 to 10 and y 0 to 6. The free space gives two interesting candidates: the column at x 0 to 3 over the full height, area 30, and the strip under the block at y 6 to 10 over the full width, area 40. Today the answer is the strip. With a minimum height of 5 the strip is rejected, because its height is 4, and the answer becomes Rect(0, 0, 3, 10). With a minimum width of 4 as well, the column fails too, merRect stays at its empty starting value, and the area test at the end of Find returns false.

I put the minimums on the constructor, as optional parameters defaulting to 0. The constructor already takes everything else that defines the search, and the sweep inserts windows into the finder's own interval tree as it goes, so one finder is probably meant for one search. Parameters on Find would suggest asking the same object again with other sizes, which I would not want to promise. The tests construct the finder with two arguments, one of them passing null for the blocks, and call Find with only the out parameter; all of that still compiles and means the same.

With both minimums at 0, a candidate whose sides are not negative always passes the new check, so the area comparison decides alone as it does now. A negative minimum likewise excludes no ordinary candidate, so I see no need to reject it. The strict greater-than stays, which means that among equal areas the first acceptable candidate still wins.

The limits are inclusive: a hole of exactly the requested size is a fit. The comparison is on plain floats, and a candidate's width comes from subtracting window.l from window.r, so fractional coordinates can land a hair under the limit. I prefer that to a hidden tolerance, which could return a hole slightly too small. I also considered not inserting windows narrower than the minimum width. That would only save work, while touching the event handling for no difference in the answer, so I leave it out.

Two comments in Find speak of positive area alone and need to mention the minimum, and the description at the top of the file should too. Tests should pin the example above in its three forms: no minimum gives the strip, a minimum height of 5 gives the column, and the pair of 4 and 5 gives false with an empty rectangle. A further case with a minimum equal to the hole's exact size, in whole numbers, would fix the inclusive bound.

@@ -6,6 +6,8 @@
  * one window across the floorplan from its top. Find sweeps the events in order. A top side
  * measures the rectangle under each window it meets and inserts the uncovered parts as windows. A
  * bottom side inserts a new window between the nearest blocks still crossing that line.
+ * A caller can also give a minimum width and height; measured rectangles below either are passed
+ * over, so the result is the largest one that is big enough.
  */
 using LORREDOR.DataStructure;
 using System.Collections.Generic;
@@ -31,10 +33,22 @@
         private AVLTree<float, float> m_tempTreeL;
         private AVLTree<float, float> m_tempTreeR;
         private IntervalTree m_intervalTree;
-
-        public MERFinder(Rect floorplanRect, List<Rect> solidBlockRects)
+        /// <summary>
+        /// These are the smallest width and height a rectangle may have to be returned by Find;
+        /// zero means no limit.
+        /// </summary>
+        private float m_minWidth;
+        private float m_minHeight;
+
+        /// <summary>
+        /// Prepares one search. A rectangle narrower than minWidth or lower than minHeight is never
+        /// returned, even when it is the largest by area. Left at zero, they exclude nothing.
+        /// </summary>
+        public MERFinder(Rect floorplanRect, List<Rect> solidBlockRects, float minWidth = 0, float minHeight = 0)
         {
             m_floorplanRect = floorplanRect;
+            m_minWidth = minWidth;
+            m_minHeight = minHeight;
 
             m_tempTreeL = new AVLTree<float, float>();
             m_tempTreeR = new AVLTree<float, float>();
@@ -157,9 +171,14 @@
             Bottom,
         }
 
+        /// <summary>
+        /// Gives the largest empty rectangle that meets the minimum size. Returns false, with an
+        /// empty merRect, when there is none.
+        /// </summary>
         public bool Find(out Rect merRect)
         {
-            // merRect starts empty, so the first candidate with positive area replaces it.
+            // merRect starts empty, so the first candidate with positive area that meets the
+            // minimum size replaces it.
             merRect = new Rect(0, 0, 0, 0);
 
             for (int i = 0; i < m_blockHorSidesToProcess.Count; i++)
@@ -182,7 +201,8 @@
                             // 40.
                             Rect intersectingRect = new Rect(window.l, window.h, window.r - window.l, sideRect.yMin - window.h);
 
-                            if ((intersectingRect.width * intersectingRect.height) > (merRect.width * merRect.height))
+                            if (MeetsMinimumSize(intersectingRect) &&
+                                (intersectingRect.width * intersectingRect.height) > (merRect.width * merRect.height))
                             {
                                 merRect = intersectingRect;
                             }
@@ -258,8 +278,18 @@
                 }
             }
 
-            // The result is true only when a rectangle with positive area was found.
+            // The result is true only when a rectangle with positive area that meets the minimum
+            // size was found.
             return (merRect.width * merRect.height) > 0;
+        }
+
+        /// <summary>
+        /// True if the candidate is at least as wide and as high as the caller asked for.
+        /// </summary>
+        private bool MeetsMinimumSize(Rect candidate)
+        {
+            // Both limits are inclusive, so a rectangle of exactly the minimum size is accepted.
+            return candidate.width >= m_minWidth && candidate.height >= m_minHeight;
         }
 
         /// <summary>
